Loading the per-day extra delivery costs is written out in full for each kind of owner: company, shop and shop management group. The shop and group versions repeat the same connection, query, row conversion and error handling, and differ only in the stored procedure and the name of the id parameter. Any correction to loading has to be made in every copy, and a missed one would make owners behave differently. Loading should be defined once for all three. The public load methods, the procedures and parameters they use, and their results must stay as they are.

The shop load and the group load are the same routine written twice. Each clears m_list, opens a connection through ModelDBServer.getConnection, passes login_key and an owner id, runs a stored procedure, converts the rows and lowers m_is_change. Between the two bodies I find only three real differences: the parameter name, the id variable and the procedure name. The group version also has a comment saying it follows the same pattern as the company and shop loads.

The company load is the third member of the set. The header comment says outright that the three load/save pairs differ only in procedure name, parameter name and per-entry save method. The two company lines that matter bear this out: one passes "company_id" with _company_id, the other runs ccp_CompanyDeliveryAdditionalCostByDay_ObjLoad2. So the variation is two strings and an integer, while everything around them is policy that ought to be identical for every owner.

That policy is worth protecting, because it contains several deliberate decisions. The list is emptied before the query, a failure is reported through AppCore.detectException and not thrown, a row that cannot be converted is skipped on its own, and the change flag is lowered last. If someone adjusts one of these in the shop copy and forgets the group copy, the two owners quietly start to behave differently, and nothing in the compiler would point it out.

I want one private loader, loadListFromDB, taking the procedure name, the owner parameter name and the owner id. The three public methods stay as thin entry points that supply their own values. The controller calls each of them by name with a single integer id, so keeping the names and signatures means no caller has to move. Nothing new becomes public, which also keeps arbitrary procedure names out of the reach of outside code.

For the body of the loader I prefer to reuse the one already standing under the company signature over writing a fresh one. It carries the fuller comments, including the one explaining that clearing before the query leaves the list empty after a failure instead of holding stale rows. The company method becomes a one-line call placed just above it, and the existing body takes on the private signature. Only the owner parameter line and the procedure line inside it need to become variable.

A smaller step would be to share only the row conversion loop and leave three query blocks in place. That removes some repetition but leaves the connection and error handling in triplicate, which is the part most likely to need a future correction. Since the query blocks differ only in two strings and an id, there is no reason to stop halfway. A switch over some owner type would be the other extreme, adding a new concept where plain arguments already say everything.

I am leaving the save methods out of this. Their header description says they differ in the per-entry save method, so sharing them would mean passing a delegate for what the header describes as simply asking every entry to save itself. That is a different trade, and the gain is smaller. The header sentence about the pairs does need rewording, though, because after this the load side no longer consists of parallel implementations, and a reader should be told where the common loader is.

Take a shop load with id 7 where the procedure returns two good rows. Today the shop method clears the list, sends shop_id as 7 to ccp_ShopDeliveryAdditionalCostByDay_ObjLoad2, adds two entries through addObj and finishes with m_is_change set to false. Afterwards the shop method passes that same procedure name, "shop_id" and 7 to the loader, which sends the same two parameters in the same order. The list again holds two entries and the flag is again false.

Now take a group load with id 3 when openDB returns false. At present dt_des stays null, the row block is passed over, and the caller is left with an empty list and a lowered flag. With the shared loader the procedure name is ccp_ShopManagementGroupDeliveryAdditionalCostByDay_ObjLoad2 and the parameter is "group_id" with 3, but neither is ever sent, since both the owner parameter and the query sit behind the openDB check. The outcome is the same empty, unchanged list.

Partial failure deserves the same care. In the shop and group bodies each row has its own try, so with three rows of which the second fails in setObj, the first and third are kept and the failure is reported once. The try must remain inside the loop in the shared version; moving it outside would drop the third row. Reusing an existing body, not restructuring it, is the simplest way to avoid that kind of slip.

The types passed to the database layer also stay put. The parameter name and procedure name are string literals now and will be string arguments, and the id is an int in all three methods and an int in the loader. So addParameter and execDatatableProcedure are called with the same static types as before, and if addParameter happens to have overloads, the same one is still chosen. The login key is still added first, ahead of the owner id.

One risk comes with the new shape: the loader takes two strings side by side, and swapping them would compile. With only three call sites, each a single line with a recognisable ccp_ name first and an _id name second, I think that is acceptable. Naming the arguments _procedure_name and _owner_param_name makes the order plain, and a short summary on the method can say what each one is for and that the list and flag end up the same way for every owner.

The group procedure is the other place to be careful. Its name contains ShopManagementGroup and is easily confused with the shop one at a glance, yet both take an integer id. If the group method were given the shop procedure, it would send group_id to the wrong procedure, probably producing an error or an empty list with no compile-time hint. I copy each name exactly from the method it belongs to and compare the three calls against the present lines once more.

A test should pin down the mapping more than the loop. For each public load method it should check the procedure name, the owner parameter name and the id that reach the database, along with login_key. Beyond that, one run through any owner should cover an ordinary result, a null table, a failing row between two good ones, and a lowered IS_CHANGE at the end. Since ModelDBServer is reached statically, this probably needs a test database or a manual check from the setup screen.

@@ -4,8 +4,8 @@
  * method clears the list, runs a stored procedure with the login key and the owner id, and turns
  * each returned row into an ObjDeliveryAdditionalCostByDay. Each save method asks every entry to
  * save itself for that owner. addObj and delAll raise the IS_CHANGE flag, and a completed load or
- * save lowers it. The three load/save pairs differ only in procedure name, parameter name and
- * per-entry save method.
+ * save lowers it. The three load methods only hand their procedure name, parameter name and owner
+ * id to the shared loadListFromDB. The three save methods differ only in the per-entry save method.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,17 @@
 
         public void loadCompanyDeliveryAdditionalCostByDayListFromDB(int _company_id)
         {
+            loadListFromDB("ccp_CompanyDeliveryAdditionalCostByDay_ObjLoad2", "company_id", _company_id);
+        }
+
+        /// <summary>
+        /// Shared by the company, shop and shop management group loads. Runs _procedure_name with
+        /// the login key and the owner id, which is passed under the name _owner_param_name, and
+        /// refills the list from the returned rows. The list counts as unchanged afterwards.
+        /// Errors are reported here and never reach the caller.
+        /// </summary>
+        private void loadListFromDB(string _procedure_name, string _owner_param_name, int _owner_id)
+        {
             // The list is cleared before the query, so a failed connection or query leaves it
             // empty rather than holding stale rows.
             m_list.Clear();
@@ -88,9 +99,9 @@
                     if (db.openDB())
                     {
                         db.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db.addParameter("company_id", _company_id);
-
-                        dt_des = db.execDatatableProcedure("ccp_CompanyDeliveryAdditionalCostByDay_ObjLoad2");
+                        db.addParameter(_owner_param_name, _owner_id);
+
+                        dt_des = db.execDatatableProcedure(_procedure_name);
                     }
                 }
             }
@@ -144,43 +155,7 @@
 
         public void loadShopDeliveryAdditionalCostByDayListFromDB(int _shop_id)
         {
-            m_list.Clear();
-
-            DataTable dt_des = null;
-            try
-            {
-                using (ModelDBServer.MyDbConnection db = ModelDBServer.getConnection())
-                {
-                    if (db.openDB())
-                    {
-                        db.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db.addParameter("shop_id", _shop_id);
-
-                        dt_des = db.execDatatableProcedure("ccp_ShopDeliveryAdditionalCostByDay_ObjLoad2");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message, false, false);
-            }
-            if (dt_des != null && dt_des.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt_des.Rows)
-                {
-                    try
-                    {
-                        ObjDeliveryAdditionalCostByDay _obj = new ObjDeliveryAdditionalCostByDay();
-                        _obj.setObj(dr);
-                        addObj(_obj);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppCore.detectException(ex.Message, false, false);
-                    }
-                }
-            }
-            m_is_change = false;
+            loadListFromDB("ccp_ShopDeliveryAdditionalCostByDay_ObjLoad2", "shop_id", _shop_id);
         }
 
         public void saveShopDeliveryAdditionalCostByDayListToDB(int _shop_id)
@@ -202,44 +177,7 @@
 
         public void loadShopManagementGroupDeliveryAdditionalCostByDayListFromDB(int _group_id)
         {
-            // Same pattern as the company and shop loads, keyed by group_id.
-            m_list.Clear();
-
-            DataTable dt_des = null;
-            try
-            {
-                using (ModelDBServer.MyDbConnection db = ModelDBServer.getConnection())
-                {
-                    if (db.openDB())
-                    {
-                        db.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db.addParameter("group_id", _group_id);
-
-                        dt_des = db.execDatatableProcedure("ccp_ShopManagementGroupDeliveryAdditionalCostByDay_ObjLoad2");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message, false, false);
-            }
-            if (dt_des != null && dt_des.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt_des.Rows)
-                {
-                    try
-                    {
-                        ObjDeliveryAdditionalCostByDay _obj = new ObjDeliveryAdditionalCostByDay();
-                        _obj.setObj(dr);
-                        addObj(_obj);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppCore.detectException(ex.Message, false, false);
-                    }
-                }
-            }
-            m_is_change = false;
+            loadListFromDB("ccp_ShopManagementGroupDeliveryAdditionalCostByDay_ObjLoad2", "group_id", _group_id);
         }
 
         public void saveShopManagementGroupDeliveryAdditionalCostByDayListToDB(int _group_id)
